The Sun-of-Ash floor marker always disappears eight seconds after it is created, even while it is still being aimed or its inner ring is partway through closing. On a long wind-up, players lose the warning just before the hit, or see it restart. The marker should stay until the locked close has finished. Casts that fit comfortably inside eight seconds should keep today's timing, and abandoned markers must still clean themselves up.

The cause is the single timed `Destroy(go, 8f)` in `Create`. It is armed once, from the moment of creation, and nothing in `Move` can influence it. `Move` knows both facts that matter, whether the marker is still being aimed and how long the close will take, but it only uses them for position, for `_lockedAt` and for `_lockSeconds`. A marker that locks late therefore gets whatever is left of the eight seconds, not the time its close needs.

Take a marker created at time 100 that locks at 107.5 with `remain` at 1.5, so the hit is due at 109. Today it is destroyed at 108, when the close is only a third done. The calling code looks the marker up by id and treats a destroyed one as fresh, so if it is still calling then, it probably builds a replacement whose inner ring starts again from nothing. With the new lines the lock pushes the expiry to 107.5 + 1.5 + 1 = 110, and the close completes on the same object.

A second `Destroy` with a longer delay would not help, because it does not cancel the one already scheduled. Simply raising 8 to a bigger number would only move the cliff, and would leave every short cast's marker around for longer. So I keep the deadline in a field, check it in `Update`, and only ever push it later. While unlocked, each `Move` call guarantees one more second; the first locked call guarantees the whole close plus one second. Both go through a maximum, so the original eight seconds remain the minimum.

That maximum keeps ordinary casts as they are. Created at 100 and locked at 102 with one second remaining, the marker needs only to reach 104, so it still expires at 108. If aiming stops without a lock, the marker goes at eight seconds or one second after the last call, whichever is later, so nothing leaks. Calls after the lock still return early and do not extend anything; otherwise a caller that kept ticking could hold a finished marker forever. The 0.1 floor on `_lockSeconds` applies before the deadline is computed, so a tiny `remain` is covered too. One difference to keep in mind is that the check runs only while the component updates, so a deactivated marker would not expire. I expect nothing deactivates these, but that should be checked.

The early return in `Move` has to split in two, since "not locked yet" now does something that "already locked" must not. The comments on the fixed lifetime and on the unlocked case also need to change, as both would become false. A play-mode test should pin down three things: a marker aimed past eight seconds survives, a late lock lives through its full close, and an early lock still expires at eight seconds.

@@ -8,6 +8,11 @@
 internal sealed class AshBrandView : MonoBehaviour
 {
     private static readonly Color Crimson = new Color(0.85f, 0.02f, 0.1f, 1f);
+    // The shortest life of a marker, counted from its creation.
+    private const float LifeSeconds = 8f;
+    // How long a marker outlives its last aiming call, or the end of its close.
+    private const float SpareSeconds = 1f;
+    private float _expiresAt;
     private LineRenderer _ring;
     private LineRenderer _inner;
     private MeshRenderer _fill;
@@ -25,8 +30,8 @@
         view._target = pos;
         view._ring = AshFx.Ring(go.transform, "ring", radius, 0.22f, Crimson, 0.05f);
         view._inner = AshFx.Ring(go.transform, "inner", 0.01f, 0.14f, Crimson, 0.06f);
-        // The marker is destroyed 8 seconds after creation, whether or not it has locked.
-        UnityEngine.Object.Destroy(go, 8f);
+        // Move pushes this back when the wind-up or the close needs longer; Update enforces it.
+        view._expiresAt = Time.time + LifeSeconds;
         return view;
     }
 
@@ -40,11 +45,17 @@
     internal void Move(Vector3 pos, bool locked, float remain)
     {
         _target = pos;
-        // Before the lock only the target changes and Update eases toward it. Only the first
-        // locked call snaps and starts the close. Later calls still update _target, but Update no
-        // longer reads it.
-        if (!locked || _lockedAt >= 0f)
+        // Only the first locked call snaps and starts the close. Later calls still update
+        // _target, but Update no longer reads it, and they do not prolong the marker.
+        if (_lockedAt >= 0f)
         {
+            return;
+        }
+        // Before the lock Update eases toward the target, and each call keeps the marker alive so
+        // that a long wind-up cannot outlast it.
+        if (!locked)
+        {
+            KeepUntil(Time.time + SpareSeconds);
             return;
         }
         transform.position = pos;
@@ -52,10 +63,19 @@
         // The floor keeps the close from dividing by zero; the inner ring goes from 0 to full
         // radius over the remaining seconds.
         _lockSeconds = Mathf.Max(0.1f, remain);
+        KeepUntil(_lockedAt + _lockSeconds + SpareSeconds);
     }
+
+    // Only ever moves the expiry later, so a short cast keeps the plain lifetime.
+    private void KeepUntil(float time) => _expiresAt = Mathf.Max(_expiresAt, time);
 
     private void Update()
     {
+        if (Time.time >= _expiresAt)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
         var locked = _lockedAt >= 0f;
         if (!locked)
         {
